Enemy effects break when a target is gone or of the wrong kind. The crackling armour and minor lightning sweeps notice a missing unit, wait a frame and then hit it anyway, so the sweep dies and the units after it escape. They should pass over missing units without a pause and still reach everyone else who was present when the sweep began, even if units join or leave meanwhile; newcomers are not hit. Shadowfall and water torrent should do nothing to a non-hero, and the lightning bird's strike nothing to a defender that cannot take it.

The two sweeps share the same flaw. Each takes the units from GetAllyUnits, walks them with a foreach, and tests every item for null. The test only yields for one frame, though; when the coroutine resumes, it falls straight through to the hit on the very item it has just found missing. The check recognises the case and then does nothing useful about it.

Take a list of three units whose second entry is null. Under the present lines the first unit is hit, 0.2 s pass, the null check yields a frame, and the call on the null cast throws a NullReferenceException. That ends the coroutine, so the third unit is never struck. With the check skipping the entry instead, the first unit is hit at once, the second is passed over, and the third is hit about 0.2 s after the first. With all units present the order and spacing stay as they are, so five units still finish 0.8 s after the first hit.

A destroyed unit is the likelier form of this, because the sweep spreads over time and a unit can die during a pause. Unity's equality operator reports a destroyed object as null although the reference itself remains. I therefore cast to CombatUnit first and compare the result: that single test covers an empty entry, a destroyed unit, and a Unit that is not a CombatUnit at all. It has to happen inside the loop, just before each hit. Filtering the list once at the start would miss anyone lost between two strikes.

The pauses expose a second problem. If GetAllyUnits hands out the list the controller itself maintains, which I would still have to check, then removing a dead unit or adding a new one during the 0.2 s wait makes the foreach throw an InvalidOperationException on its next step. Walking a copy taken at the start avoids that whichever way the controller behaves, and costs one small list per cast. The consequence is that a unit joining halfway through is not struck, which seems right for an effect cast on those present at that moment.

The single-target effects have the matching weakness on the input side. ShadowFall and WaterTorrent are public and accept any Unit, yet they dereference the result of an as-cast to HeroUnit directly. Passing a unit that is not a hero gives null and then an exception, while a hero works. I keep both signatures, since other code may call them, and let a non-hero simply go unaffected. For a hero the same call is made with the same argument as before. The lightning_bird branch does the same with a cast to CombatUnit, so its condition now also asks whether the defender is one; the difficulty of 14 stays put.

I considered folding both sweeps into one shared coroutine that takes the hit as a delegate. It would state the skipping rule once, but it would also restructure two methods for the sake of a few repeated lines, and the strikes would be harder to follow. Keeping each loop in place leaves the fix easy to compare with the behaviour it corrects. Wrapping the hit in a try/catch is worse still, because it would also hide genuine faults inside the hit handlers.

Skipped entries get no wait. The 0.2 s pause exists to separate visible strikes, and a gap where nothing lands would only look like a stall. The comments on the two sweeps and on ShadowFall need to say how absent or unsuitable units are treated, since that is now part of what those methods promise.

Tests should pin down a sweep with a null in the middle and one where a later unit is destroyed during the first pause, both expecting every surviving unit to be hit exactly once and in order. Another should change the source list between strikes and expect the sweep to finish. For the direct effects, a non-hero passed to ShadowFall and WaterTorrent should cause no exception, and a hero should still receive each effect with this enemy as its source.

@@ -77,7 +77,7 @@
 			{
 				((defender as HeroUnit)).OnShadowbaneHit();
 			}
-			if (enemyID.Equals("lightning_bird"))
+			if ((enemyID.Equals("lightning_bird") && defender is CombatUnit))
 			{
 				((defender as CombatUnit)).OnLightningStrikeHit(this, 14);
 			}
@@ -103,16 +103,29 @@
 
 		/// <summary>
 		/// Passes this enemy to the hero as the source of the effect; OnRoundStart calls it with
-		/// the player unit.
+		/// the player unit. A unit that is not a hero is left unaffected.
 		/// </summary>
 		public void ShadowFall(Unit other)
 		{
-			(other as HeroUnit).OnShadowfallHit(this);
-		}
-
+			HeroUnit heroUnit = other as HeroUnit;
+			if (heroUnit == null)
+			{
+				return;
+			}
+			heroUnit.OnShadowfallHit(this);
+		}
+
+		/// <summary>
+		/// Like ShadowFall, reaches heroes only and ignores any other unit.
+		/// </summary>
 		public void WaterTorrent(Unit other)
 		{
-			(other as HeroUnit).OnWaterTorrentHit(this);
+			HeroUnit heroUnit = other as HeroUnit;
+			if (heroUnit == null)
+			{
+				return;
+			}
+			heroUnit.OnWaterTorrentHit(this);
 		}
 
 		public void StunningBlow()
@@ -143,18 +156,21 @@
 
 		/// <summary>
 		/// Hits each unit from GetAllyUnits in list order with 0.2 s between hits; with five units
-		/// the last hit lands 0.8 s after the first.
+		/// the last hit lands 0.8 s after the first. The list is copied up front, so units joining
+		/// or leaving during the pauses do not break the walk, and a unit that is gone when its
+		/// turn comes is skipped without a pause.
 		/// </summary>
 		private IEnumerator CastCracklingArmour(int difficulty)
 		{
-			List<Unit> list = CombatController.Instance.GetAllyUnits();
+			List<Unit> list = new List<Unit>(CombatController.Instance.GetAllyUnits());
 			foreach (Unit item in list)
 			{
-				if (item == null)
-				{
-					yield return 0;
-				}
-				(item as CombatUnit).OnCracklingArmourHit(this, difficulty);
+				CombatUnit target = item as CombatUnit;
+				if (target == null)
+				{
+					continue;
+				}
+				target.OnCracklingArmourHit(this, difficulty);
 				yield return new WaitForSeconds(0.2f);
 			}
 		}
@@ -165,19 +181,20 @@
 		}
 
 		/// <summary>
-		/// Spaces hits the same way as CastCracklingArmour but applies a lightning strike of the
-		/// given difficulty; the scholar calls it at 14 at each turn start.
+		/// Spaces hits and skips missing units the same way as CastCracklingArmour but applies a
+		/// lightning strike of the given difficulty; the scholar calls it at 14 at each turn start.
 		/// </summary>
 		private IEnumerator CastMinorLightningStrike(int difficulty)
 		{
-			List<Unit> list = CombatController.Instance.GetAllyUnits();
+			List<Unit> list = new List<Unit>(CombatController.Instance.GetAllyUnits());
 			foreach (Unit item in list)
 			{
-				if (item == null)
-				{
-					yield return 0;
-				}
-				(item as CombatUnit).OnLightningStrikeHit(this, difficulty);
+				CombatUnit target = item as CombatUnit;
+				if (target == null)
+				{
+					continue;
+				}
+				target.OnLightningStrikeHit(this, difficulty);
 				yield return new WaitForSeconds(0.2f);
 			}
 		}
